The checks for development periods use only one "today", 13 December 2026, and for the preset modes they pass that same day as the given from and to dates. A period that slips at a year change, in a short or leap February or on the last day of a month would go unnoticed, as would a preset that wrongly reads the given dates. Please cover those calendar situations for the previous-month mode and for freely given dates, including a single day. Also correct the test description, which claims equal lengths for every mode. All existing checks must stay.

The development-period test resolves three modes against a fixed 13 December 2026. Mode 0 expects 1 to 30 November compared with 1 to 31 October, mode 1 expects 14 September to today compared with 14 June to 13 September, and mode 4 expects 11 to 20 March compared with 1 to 10 March. These are sound expectations, but every one of them stays inside 2026, and none has a February boundary in it. Date arithmetic tends to go wrong exactly there.

There is a second blind spot in the arguments. Modes 0 and 1 are called with today in all three date positions. If mode 1 took its end from the given to date, the present assertion would still see 13 December and pass. Calling it with 11 and 20 March as the given dates, and expecting the same four dates as before, separates the two. A resolver that used the given end would then return 20 March and fail. I do the same for mode 0 by passing dates from May 2020 alongside every "today".

For mode 0 I want four values of today. 15 January 2026 must give 1 to 31 December 2025 compared with 1 to 30 November 2025, so both periods cross into the old year. 28 February 2026 must give January compared with December 2025, so only the comparison crosses. 31 March 2026 must give 1 to 28 February compared with 1 to 31 January, a day number February does not have. 1 March 2024 must give 1 to 29 February compared with January, which covers both a leap year and the first day of a month. None of these dates is exercised for mode 0 today.

For mode 4 the rule to pin is the length, counted with both ends included. A single day, 11 March 2026, must be compared with 10 March; an off-by-one in the day count shows up most plainly here. 1 to 31 January 2026 must give 1 to 31 December 2025. 1 to 10 March 2024 must give 20 to 29 February. The most telling case is 1 to 31 March 2026: counting 31 days back from 28 February lands on 29 January, whereas treating the range as a calendar month would give 1 to 28 February. That keeps the given-dates rule apart from the previous-month rule.

The summary above the test says the comparison period is as long as the chosen one. That holds for the mode 4 example, ten days against ten, but not for the others: November has 30 days and October 31, and the mode 1 periods count 91 and 92 days. Someone trusting that sentence could "correct" a right expectation, so I reword it to claim equal length only for given dates and to say that the previous month is compared with a whole month.

I prefer parameterised tests to more long assertions in the existing fact. One fact stops at its first failure, while separate rows each report on their own and read like a small calendar table. Attribute arguments cannot be DateTime values, so the rows carry ISO dates as text and a small private helper parses them with an exact format and the invariant culture. That needs System.Globalization and keeps the outcome independent of the machine's regional settings. The existing fact keeps all three of its assertions.

I deliberately leave mode 1 without further values of today. On 13 December, going back three months and adding a day gives 14 September, and so does going back 90 days; the present expectation cannot tell which is meant for the start, and I should not settle that by guessing. The resolver itself probably satisfies all the new rows, since they follow from the rules the test already describes, but that still has to be checked by running them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -14,7 +15,10 @@
 {
     public class PeriodAndCatalogTests : DataTestFolder
     {
-        /// <summary>3.4 and personal development: the period and the comparison period before it, as long as the chosen one.</summary>
+        /// <summary>
+        /// 3.4 and personal development: the period and the comparison period before it. For given dates the
+        /// comparison period is as long as the chosen one; the previous month is compared with a whole month.
+        /// </summary>
         [Fact]
         public void DevelopmentPeriodsGiveTheComparisonPeriodBefore()
         {
@@ -26,10 +30,41 @@
             // Mode 1 ends today and starts on 14 September. The comparison period ends the day
             // before the start, on 13 September, and starts on 14 June.
             Assert.Equal(new[] { new DateTime(2026, 9, 14), today, new DateTime(2026, 6, 14), new DateTime(2026, 9, 13) }, WDevelopmentPeriods.Resolve(1, today, today, today));
+            // Mode 1 counts from today alone: from/to dates that differ from today change nothing.
+            Assert.Equal(new[] { new DateTime(2026, 9, 14), today, new DateTime(2026, 6, 14), new DateTime(2026, 9, 13) }, WDevelopmentPeriods.Resolve(1, today, new DateTime(2026, 3, 11), new DateTime(2026, 3, 20)));
             // Mode 4 takes the given from/to dates and drops the 9:00 time of the start. The
             // period 11 to 20 March is 10 days long, so the comparison period is the 10 days 1 to
             // 10 March.
             Assert.Equal(new[] { new DateTime(2026, 3, 11), new DateTime(2026, 3, 20), new DateTime(2026, 3, 1), new DateTime(2026, 3, 10) }, WDevelopmentPeriods.Resolve(4, today, new DateTime(2026, 3, 11, 9, 0, 0), new DateTime(2026, 3, 20)));
+        }
+
+        /// <summary>Mode 0 at the turn of the year, around February and on the first and last day of a month.</summary>
+        [Theory]
+        [InlineData("2026-01-15", "2025-12-01", "2025-12-31", "2025-11-01", "2025-11-30")]
+        [InlineData("2026-02-28", "2026-01-01", "2026-01-31", "2025-12-01", "2025-12-31")]
+        [InlineData("2026-03-31", "2026-02-01", "2026-02-28", "2026-01-01", "2026-01-31")]
+        [InlineData("2024-03-01", "2024-02-01", "2024-02-29", "2024-01-01", "2024-01-31")]
+        public void PreviousMonthIsComparedWithTheWholeMonthBefore(string today, string start, string end, string comparisonStart, string comparisonEnd)
+        {
+            // The given from/to dates lie years away, so using them by mistake would show.
+            Assert.Equal(new[] { Day(start), Day(end), Day(comparisonStart), Day(comparisonEnd) }, WDevelopmentPeriods.Resolve(0, Day(today), Day("2020-05-05"), Day("2020-05-08")));
+        }
+
+        /// <summary>Mode 4 counts days, both ends included, also for one day and across month and year ends.</summary>
+        [Theory]
+        [InlineData("2026-03-11", "2026-03-11", "2026-03-10", "2026-03-10")]
+        [InlineData("2026-01-01", "2026-01-31", "2025-12-01", "2025-12-31")]
+        [InlineData("2024-03-01", "2024-03-10", "2024-02-20", "2024-02-29")]
+        [InlineData("2026-03-01", "2026-03-31", "2026-01-29", "2026-02-28")]
+        public void GivenDatesAreComparedWithEquallyManyDaysBefore(string from, string to, string comparisonStart, string comparisonEnd)
+        {
+            Assert.Equal(new[] { Day(from), Day(to), Day(comparisonStart), Day(comparisonEnd) }, WDevelopmentPeriods.Resolve(4, new DateTime(2026, 12, 13), Day(from), Day(to)));
+        }
+
+        /// <summary>Attributes cannot hold a DateTime, so the test rows carry ISO dates as text.</summary>
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
